Moving platforms currently cycle through their waypoints on their own from the moment they are enabled. Level designs often need a platform that sits at a waypoint until the player steps onto it, then carries them to the next stop. This should be an opt-in inspector option, off by default so existing platforms are unchanged. Once a trip starts, it should run to the next waypoint even if the rider jumps off partway.

In FixedUpdate, the platform counts down waitTimer. Once that reaches zero, it steps toward waypoints[currentWaypointIndex] on every tick, with nothing but pauseWhenNotSolid holding it back. The riders set is only used to shift bodies by delta after the platform moves. Whether anyone is aboard never affects whether the platform moves. As a result, a platform cannot be set up to wait for the player.

I want a serialized bool, waitForRider, defaulting to false. With the default, the path through FixedUpdate is exactly today's path, so a platform added with AddComponent<MovingPlatform>() behaves as it does now.

The simplest reading of "needs a rider" is to return early whenever riders is empty. That would leave the platform hanging mid-air whenever the player jumps off halfway. I would rather gate only the departure. A private legStarted flag records that the current leg has begun. The check sits after the wait block, so waitTime still counts down first. After that, the platform departs only if riders holds a live body, and legStarted is cleared inside the existing "reached the target" branch next to the waypoint advance. Before checking the count, I call riders.RemoveWhere with the Unity null comparison. A destroyed body left in the set should not be able to start a leg, and the set can hold such entries because OnCollisionExit2D never fires for them.

There are a few edge cases. If the platform is not solid, FixedUpdate clears riders before my check. A leg that has not started therefore cannot start while the platform is non-solid, even with pauseWhenNotSolid off. A leg already under way finishes, as it would today. If the platform begins away from every waypoint, its first leg toward waypoint 0 also waits for a rider. That is consistent with the rule, but the comment and header should state the rule in terms of legs. Disabling the component mid-leg leaves legStarted set, so the leg resumes on re-enable. The header comment needs a sentence describing the new option. A test should cover three things: a platform with waitForRider and no riders keeps rb.position fixed across ticks; it moves once a dynamic body above it collides; and it still reaches the next waypoint after that body's contact ends.

For an example, take waypoint A at (0,0), waypoint B at (4,0), speed 2 and a fixed step of 0.02. Today the platform at A moves 0.04 toward B on every tick once the wait is over. With waitForRider set and nobody aboard, it stays at (0,0) indefinitely. When a body lands and collision callbacks add it, the next FixedUpdate sets legStarted and the platform moves to (0.04,0). If the body jumps off at (2,0), the exit callback removes it, but the platform keeps going to B. There legStarted clears, waitTimer is set to waitTime, and the platform holds at B until someone boards again.

@@ -4,7 +4,9 @@
  * centre is at or above the platform's and remove them on exit. An optional Maskable decides
  * whether the platform is solid. When it is not, riders are dropped, and movement halts if
  * pauseWhenNotSolid is set. At each waypoint the platform waits waitTime, then either wraps or
- * ping-pongs to the next waypoint.
+ * ping-pongs to the next waypoint. With waitForRider set, a leg toward the next waypoint only
+ * starts while a rider is aboard, and once started it runs to the waypoint even if the rider
+ * steps off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,16 @@
     [SerializeField] private float waitTime;
     [SerializeField] private bool loop = true;
     [SerializeField] private bool pauseWhenNotSolid;
+    // Holds the platform until a rider boards; off keeps the platform cycling on its own.
+    [SerializeField] private bool waitForRider;
 
     private Rigidbody2D rb;
     private Maskable maskable;
     private int currentWaypointIndex = 0;
     private int direction = 1;
     private float waitTimer;
+    // Set once a leg has begun, so waitForRider does not stop the platform mid-leg.
+    private bool legStarted;
     /// <summary>
     /// A set, so a body is held once even though Enter and Stay both add it on every contact tick.
     /// </summary>
@@ -89,6 +95,17 @@
             return;
         }
 
+        if (waitForRider && !legStarted)
+        {
+            // Destroyed riders are dropped so they cannot start a leg.
+            riders.RemoveWhere(rider => rider == null);
+            if (riders.Count == 0)
+            {
+                return;
+            }
+            legStarted = true;
+        }
+
         Vector2 currentPos = rb.position;
         Vector2 targetPos = waypoints[currentWaypointIndex].position;
 
@@ -113,6 +130,9 @@
         // Check if we reached the target
         if ((targetPos - nextPos).sqrMagnitude < 0.0001f)
         {
+            // The leg is over; with waitForRider the next one needs a rider again.
+            legStarted = false;
+
             // Move to next waypoint
             currentWaypointIndex += direction;
 
